Every level opens with a fixed intro: the plain tiles shrink to nothing, then after a pause they grow back with two spins while the board slides in and bounces. Only when the last tween finishes does the game become playable. A returning player has to sit through this every time, and automated tests of the board have to wait for it too. We want two things. A setting on the map that starts the level straight away with the board in its final place. And a way to cut an intro that is already running short, so a tap can skip it. Play must still start only once.

Right now GoPlay is a chain of tweens. It first sets every plain tile to zero scale. A plain tile here means one that is hit, swappable and droppable, on a grid that is neither null nor a NULL_GRID. Then a LeanTween.delayedCall waits 0.5 s in TIME mode, or about 1/6 s otherwise. Inside that call it scales those tiles back to one and spins them twice, and it slides the board to x=0 over 0.5 s. When the slide completes, a 0.2 s ping-pong repeated twice bounces the board. Its onComplete is the only place where play is released. That callback turns the pause button back on, sets GameManager.gameState to PLAYING, raises the controller's dropFlag, enables bt1 and bt3 on level 0, and sets isProcessing.

Take a TIME-mode level. Nothing can be played for at least the 0.5 s pause plus the 0.5 s slide, and the bounce comes on top of that. Outside scene build index 3 the bounce target equals the slide target, so that time passes with no visible movement. No part of this can be turned off, and nothing can end it early. The code that releases play is an anonymous lambda at the bottom of three nested callbacks, so no other path can reach it.

My first step is to lift that innermost body into a private BeginPlay method. The slide callback will call it, and so will the two new paths. Its body stays the same in every respect: pause button, state, dropFlag, the level 0 buttons, isProcessing. BeginPlay also clears a new private introRunning flag. Keeping one copy of the release code matters here. If the skip path kept its own version of these lines, the two copies would slowly drift apart, and the game state or the level 0 buttons would end up set differently depending on how play started.

The first feature is a public bool, skipIntroAnimation, which defaults to false. GoPlay checks it before it touches any tile. When it is set, GoPlay places the board at x=0 with its current y and z, calls BeginPlay and returns. The tiles are never shrunk, so there is nothing to restore. No tween is started, so nothing can fire later. Because the default is false, the existing call from GamePlayController behaves exactly as before unless someone sets the flag on the component.

The second feature is a public SkipIntro. GoPlay sets introRunning to true just before it shrinks the tiles, and BeginPlay clears it. SkipIntro does nothing when the flag is false. So calling it before GoPlay, after the intro has finished, or twice in a row cannot release play a second time. That matters because the input handler that will probably call it on a tap cannot know where the intro currently is.

When an intro is running, SkipIntro has to cope with the chain being at any of its stages. There are three cases. The tap can come during the pause, during the grow-and-slide, or during the bounce. The slide and the bounce are tweens on the map's own gameObject, so LeanTween.cancel(gameObject) stops whichever one is active. As far as I know, LeanTween's cancel by object does not fire onComplete by default. That means the slide's completion never starts the bounce, and the bounce's completion never calls BeginPlay again.

The delayed call is different. LeanTween.delayedCall does not live on the map object, so cancelling the map's tweens leaves it running. I could store its id and cancel it by id. The simpler and sturdier route is a guard at the top of its lambda: if introRunning is already false, it returns. A skip during the pause therefore releases play, and when the pause ends a moment later the lambda does nothing. It starts no scale or spin tweens and no slide. The same guard covers a skip that lands in the very frame the delay fires.

The tiles need their own restore. SkipIntro walks gridList with the same condition GoPlay uses, so it touches exactly the set that was shrunk. For each of those tiles it cancels the tile's tweens, sets localScale back to one and sets localRotation back to identity. Resetting the rotation is needed because a skip in the middle of rotateAround leaves a tile tilted. Identity is probably where these tiles start inside their grid, since two full 360 degree turns are meant to bring them back to their starting rotation. Finally, the board is put at x=0, the same spot the slide and the ping-pong end on, and BeginPlay runs.

I thought about pulling the plain-tile scan into a shared helper, because it would then appear three times. I'm leaving GoPlay's two loops as they are and writing SkipIntro's loop in the same shape. Two things favour that. The delayed lambda deliberately re-reads the grids when it fires, and I want that timing to stay exactly as it is. And a straight copy of the condition makes it obvious that the restore covers the same tiles. If the condition changes one day, all three loops will need to move together, and that is the one maintenance risk I'm accepting.

There are a few edge cases. Setting skipIntroAnimation after GoPlay has already started does nothing, because the check runs only on entry. SkipIntro is the tool for that situation. A level in scene 3 skipped during the bounce loses the bounce, but the board still ends at x=0, where the bounce would have left it anyway. Cancelling every tween on the map object is only safe as long as nothing else tweens the map during the intro. In these lines nothing does, and hints cannot be running yet because play has not started.

A worked example. Take a TIME-mode level with the option on. Today, GoPlay returns with the tiles at zero scale, isProcessing false and the state not yet PLAYING, and all of that changes only after the full chain. With the option on, the same call returns with isProcessing true, the state PLAYING, dropFlag raised and the board at x=0. The tiles keep the scale they were spawned with.

A second example: a normal level where SkipIntro is called 0.3 s after GoPlay. The pause there is about 1/6 s, so the grow and slide tweens are already running. The tiles are caught part-way grown and part-way spun. After the call every plain tile is at scale one with no rotation and play is released at once. The slide's completion never runs, so the bounce never starts and play is not released a second time.

The comments need to follow the code. The class header says GoPlay ends by setting isProcessing. That remains true, but it now happens along three routes, so I'll name them. GoPlay's summary says play begins only after the bounce, so I'll add the two ways around that. The comment above the delayed call says PLAYING comes only after the slide and bounce, which is no longer always true. The old remark that play begins in the final callback moves into BeginPlay, worded without "once the animations finish".

A test should pin down four things. First, with skipIntroAnimation set, a single GoPlay call leaves isProcessing true, GameManager.gameState PLAYING, the controller's dropFlag true and the board at x=0. Second, with the flag off, GoPlay alone does not release play. Third, SkipIntro after GoPlay releases play and restores every plain tile to scale one and identity rotation. Fourth, SkipIntro called before GoPlay, or called a second time, changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs one match-3 board through its turn cycle: the intro animation, hint wiggles, turning
  * matches into special tiles, clearing tiles, end-of-turn effects, cascades, drops and the
- * reshuffle when no move is left. GoPlay ends by setting isProcessing, and StartProcessingPhase
+ * reshuffle when no move is left. GoPlay ends by setting isProcessing, whether the intro plays
+ * out, is left out with skipIntroAnimation or is cut short by SkipIntro. StartProcessingPhase
  * sets it and arms canRunFinishTurn for a new turn. FinishProcessingPhase uses that flag to choose
  * between running end-of-turn effects and closing the turn. ExecuteTile and Cascade clear tiles
  * and record the damaged grids in emptyGrids. Drop and Spawn hand refilling to the tile spawner
@@ -40,6 +41,11 @@
 	public bool isSwapping    = false;
 	public bool isProcessing  = false;
 	/// <summary>
+	/// True from the start of an animated intro until play begins. SkipIntro does nothing while it
+	/// is false, and the delayed intro step stops early once it has been cleared.
+	/// </summary>
+	private bool introRunning = false;
+	/// <summary>
 	/// Set only when a new turn starts from idle, and cleared by the first FinishProcessingPhase
 	/// that runs the end-of-turn effects, so those effects run at most once per turn.
 	/// </summary>
@@ -82,12 +88,24 @@
 	public MapBuilding mapBuilding;
 	public GamePlayController gamePlayController;
 	/// <summary>
+	/// When set, GoPlay leaves out the intro: the board is placed at x=0, tiles keep their scale
+	/// and play begins within the same call. Off by default, so the intro plays as before.
+	/// </summary>
+	public bool skipIntroAnimation = false;
+	/// <summary>
 	/// Shrinks every plain tile (hit, swappable and droppable) to zero scale, then after 0.5 s in
 	/// TIME mode or about 1/6 s otherwise grows them back with two spins. The board slides to x=0
-	/// and bounces, and only after that does play begin.
+	/// and bounces, and only after that does play begin. SkipIntro can end a running intro at any
+	/// point, and skipIntroAnimation leaves it out altogether.
 	/// </summary>
 	public void GoPlay ()
 	{
+		if (skipIntroAnimation) {
+			transform.position = new Vector3 (0, transform.position.y, transform.position.z);
+			BeginPlay ();
+			return;
+		}
+		introRunning = true;
 		for (int i = 0; i < gridList.Count; i++) {
 			Grid grid = gridList [i];
 			if (grid != null && grid.gridData.gridType != GridData.GridType.NULL_GRID) {
@@ -104,8 +122,12 @@
 			timeDelay = 0.16666667f;
 		}
 		// Everything after the pause runs inside nested tween callbacks, so the game state becomes
-		// PLAYING only after the slide and bounce end.
+		// PLAYING only after the slide and bounce end, unless SkipIntro releases play earlier.
 		LeanTween.delayedCall (timeDelay, () => {
+			// A skip during the pause has already restored the tiles and started play.
+			if (!introRunning) {
+				return;
+			}
 			for (int i = 0; i < gridList.Count; i++) {
 				Grid grid = gridList [i];
 				if (grid != null && grid.gridData.gridType != GridData.GridType.NULL_GRID) {
@@ -127,21 +149,56 @@
 				// Ping-pong with two repeats bounces between the slide target and moveback before
 				// the final callback runs.
 				LeanTween.move (gameObject, moveback, 0.2f).setLoopPingPong ().setRepeat (2).setOnComplete (() => {
-					pauseBT.interactable = true;
-					// Play only begins here: input, drops and processing are released together
-					// once the animations finish.
-					GameManager.gameState = GameManager.GameState.PLAYING;
-					GamePlayController.gamePlayController.dropFlag = true;
-					if (Contance.NUMBER_LEVEL == 0) {
-						bt1.interactable = true;
-					}
-					if (Contance.NUMBER_LEVEL == 0) {
-						bt3.interactable = true;
-					}
-					isProcessing = true;
+					BeginPlay ();
 				});
 			});
 		});
+	}
+
+	/// <summary>
+	/// Ends a running intro at once: its tweens are cancelled, the plain tiles get back full scale
+	/// and no rotation, the board is put at x=0 and play begins. Does nothing when no intro is
+	/// running, so a late or repeated call cannot start play twice.
+	/// </summary>
+	public void SkipIntro ()
+	{
+		if (!introRunning) {
+			return;
+		}
+		// Stops the slide or the bounce without running their callbacks.
+		LeanTween.cancel (gameObject);
+		for (int i = 0; i < gridList.Count; i++) {
+			Grid grid = gridList [i];
+			if (grid != null && grid.gridData.gridType != GridData.GridType.NULL_GRID) {
+				Tile tile = grid.GetTile ();
+				if (tile != null && tile.isHit == true && tile.isSwappable == true && tile.isDroppable == true) {
+					LeanTween.cancel (tile.gameObject);
+					tile.transform.localScale = Vector3.one;
+					tile.transform.localRotation = Quaternion.identity;
+				}
+			}
+		}
+		transform.position = new Vector3 (0, transform.position.y, transform.position.z);
+		BeginPlay ();
+	}
+
+	/// <summary>
+	/// Releases play once the intro has finished, been skipped or been left out.
+	/// </summary>
+	void BeginPlay ()
+	{
+		introRunning = false;
+		pauseBT.interactable = true;
+		// Play only begins here: input, drops and processing are released together.
+		GameManager.gameState = GameManager.GameState.PLAYING;
+		GamePlayController.gamePlayController.dropFlag = true;
+		if (Contance.NUMBER_LEVEL == 0) {
+			bt1.interactable = true;
+		}
+		if (Contance.NUMBER_LEVEL == 0) {
+			bt3.interactable = true;
+		}
+		isProcessing = true;
 	}
 
 	/// <summary>
